The prestige promotion panel presents a step from the previous rank to the current one, but its bonus section tells only part of that story. It shows the first hero attribute bonus of the new rank and ignores any others, and it never says what the bonus was before. Players cannot see what the promotion gave them.

List every bonus of the new rank, one per row in table order. Where the previous rank had the same bonus with a different value, show the old value followed by the new one; otherwise show the new value alone. A rank without bonuses should leave the section blank.

The panel exists to show a step between two ranks, and its header comment says so: both rank names and both icons are there. The bonus part is the odd one out. SetAttr receives only the current record, so it has nothing to compare with, and inside it every read goes to hero_attr[0]. A rank with three entries in hero_attr_add therefore looks exactly like a rank with one, and the player never learns about the other two.

The cause is the shape of SetAttr more than any single wrong line. It builds one buff_name, formats one value, and assigns both straight to lb_attr_desc and lb_attr_num. To describe the step it needs both records and a pass over the whole list. The call inside FreshData can supply both, since rank_record[last] is the previous record at that point and rank_record[i] is the matched one. That makes the change at the call a matter of one more argument.

I want to keep the two existing labels and write several rows into each, separated by newlines. The other option the class suggests is arrays of labels, as lb_rank_name and sp_rank_ already do for the two ranks. That fixes a maximum number of bonuses in the inspector and needs the prefab wired again before anything works, and changing the type of the two label fields would probably lose their present references. Rows in the existing labels work with whatever count the table holds and leave every inspector field alone.

For the rows I collect names and values in two string lists and join them at the end. Each pass of the loop adds exactly one item to each list, so the two labels always get the same number of rows and a name sits beside its own value. Joining also means a single entry produces no newline at all, so a rank with one bonus that the previous rank lacked gives the same two texts as today.

The naming rule stays as it is: a negative id takes the all-attributes text, any other id indexes basic_property_up_names. I move it into its own small method that takes one entry, so the loop can call it per row. The value formatting also gets its own method, because it is now needed for two records. It has to take the record along with the entry, since the percent sign depends on hero_attr_add_type, which belongs to the record and not to the entry. If the previous rank gives a flat value and the current one a percentage, each side is formatted by its own type.

Matching a bonus between the two ranks needs a little care. Equal ids are the obvious case. But the present code treats every negative id alike, so an entry with id -1 in one rank and -2 in the next both read as all attributes to the player. Comparing ids only for equality would miss that pair and show the new value as though it were a fresh bonus. I count two negative ids as the same bonus, which agrees with how they are named.

When both sides format to the same text, I show it once. A row that reads 5% -> 5% tells the player nothing and looks like a mistake. I compare the formatted texts and not the raw numbers, because a flat 5 and a 5% share the number but are different bonuses, and that difference should be visible. It also spares me any arithmetic on value, so I do not depend on its numeric type; showing a computed difference would need that, and would have no sensible answer when the types differ.

Take a concrete case, assuming for readability that prestige_upgrade_value simply places the number and the sign side by side. The previous rank has one entry, id 0 with value 5, and the current rank has id 0 with value 8 and id 2 with value 4, both records with hero_attr_add_type 1. Today lb_attr_desc holds the name for id 0 and lb_attr_num holds 8%; the entry with id 2 is dropped. With the new code lb_attr_desc has two rows, the names for id 0 and id 2, and lb_attr_num has 5% -> 8% above 4%.

The second case is a current rank whose hero_attr_add is empty. Today hero_attr[0] throws an ArgumentOutOfRangeException, after the icons have already been set. With the loop there are no passes, both joins yield an empty string, and both labels are cleared. That is the blank section the task asks for, and clearing matters, because otherwise text from an earlier opening could linger.

The previous record's list is something this method has never read before, so I do not want a promotion that displays fine today to fail because of it. An empty list is harmless: the search finds nothing and the new value stands alone. A null list would throw in the foreach, so I return the plain new value in that case. I do not add a matching check for the current record, whose list is already dereferenced today. If a previous rank ever lists the same id twice, the first entry in table order wins, which is good enough for display.

Nothing changes for the code that opens the panel. PrestigeGivePropPanel casts to this class and calls Open() without arguments, and SetAttr is private, so its new parameter stays inside the class. What I still have to check is the prefab: lb_attr_desc and lb_attr_num must allow several lines and have room for the arrow text, and a name long enough to wrap would push the rows out of step. The header comment and the summary on SetAttr both speak of the first bonus only, so both need rewording.

Tests should pin down the text of the two labels for a few record pairs: one bonus new to the rank, which matches today's output; several bonuses, with equal row counts and table order; a changed value, with old before new; an unchanged value, shown once; two different negative ids, treated as one bonus; and a flat value turning into a percentage. An empty current list should give two empty labels, and an empty or null previous list should give the new values alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the step from the previous world prestige rank to the current one: both rank names, both
- * icons, and the current rank's first hero attribute bonus. OnVisible caches the player's world
- * prestige and the rank table. Open sets Show and then calls FreshData, which reads those cached
- * values.
+ * icons, and every hero attribute bonus of the current rank, next to its previous value where that
+ * differs. OnVisible caches the player's world prestige and the rank table. Open sets Show and then
+ * calls FreshData, which reads those cached values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
         /// </summary>
         int current_prestige = -1;
         List<PrestigeRankRecord> rank_record = new List<PrestigeRankRecord>();
+
+        /// <summary>
+        /// Stands between the previous and the current value of a bonus.
+        /// </summary>
+        const string kAttrStep = " -> ";
 
         protected override void OnEventSetup()
         {
@@ -68,7 +73,7 @@
                         // An empty icon on the current rank falls back to the previous rank's
                         // icon.
                         sp_rank_[1].spriteName = rank_record[i].icon == null || rank_record[i].icon == string.Empty ? last_icon : rank_record[i].icon;
-                        SetAttr(rank_record[i]);
+                        SetAttr(rank_record[last], rank_record[i]);
                     }
                 }
                 // Updated after the match check, so at match time last_icon still comes from an
@@ -81,25 +86,75 @@
         }
 
         /// <summary>
-        /// Reads only the first entry of hero_attr_add. A negative id uses the all-attributes text;
-        /// otherwise the id indexes basic_property_up_names. A hero_attr_add_type of 1 appends "%".
+        /// Writes one row per hero_attr_add entry of the current rank, in table order. Both labels
+        /// get the same number of rows, so each name sits beside its value.
         /// </summary>
-        void SetAttr(PrestigeRankRecord Record)
+        void SetAttr(PrestigeRankRecord LastRecord, PrestigeRankRecord Record)
+        {
+            List<string> desc_rows = new List<string>();
+            List<string> num_rows = new List<string>();
+
+            List<PrestigeRankStruct.Hero_attr_add> hero_attr = Record.hero_attr_add;
+            for (int i = 0; i < hero_attr.Count; i++)
+            {
+                desc_rows.Add(GetAttrName(hero_attr[i]));
+                num_rows.Add(GetAttrStep(LastRecord, Record, hero_attr[i]));
+            }
+
+            lb_attr_desc.text = string.Join("\n", desc_rows.ToArray());
+            lb_attr_num.text = string.Join("\n", num_rows.ToArray());
+        }
+
+        /// <summary>
+        /// A negative id uses the all-attributes text; otherwise the id indexes
+        /// basic_property_up_names.
+        /// </summary>
+        string GetAttrName(PrestigeRankStruct.Hero_attr_add attr)
         {
             string buff_name = string.Empty;
 
-            List<PrestigeRankStruct.Hero_attr_add> hero_attr = Record.hero_attr_add;
-            if (hero_attr[0].id < 0)
+            if (attr.id < 0)
             {
                 buff_name = string.Format(Locale.Text.prestige_upgrade_rank_all);
             }
             else
             {
-                buff_name = string.Format(Locale.Text.prestige_upgrade_rank, Locale.Text.basic_property_up_names[hero_attr[0].id]);
+                buff_name = string.Format(Locale.Text.prestige_upgrade_rank, Locale.Text.basic_property_up_names[attr.id]);
             }
 
-            lb_attr_desc.text = buff_name.ToString();
-            lb_attr_num.text = string.Format(Locale.Text.prestige_upgrade_value, hero_attr[0].value, Record.hero_attr_add_type == 1 ? "%" : string.Empty);
+            return buff_name;
+        }
+
+        /// <summary>
+        /// Previous and current value of a bonus, or the current value alone if the previous rank
+        /// lacks the bonus or shows the same value.
+        /// </summary>
+        string GetAttrStep(PrestigeRankRecord LastRecord, PrestigeRankRecord Record, PrestigeRankStruct.Hero_attr_add attr)
+        {
+            string value = GetAttrValue(Record, attr);
+            if (LastRecord.hero_attr_add == null)
+            {
+                return value;
+            }
+
+            foreach (PrestigeRankStruct.Hero_attr_add last_attr in LastRecord.hero_attr_add)
+            {
+                // All negative ids stand for the same all-attributes bonus.
+                if (last_attr.id == attr.id || (last_attr.id < 0 && attr.id < 0))
+                {
+                    string last_value = GetAttrValue(LastRecord, last_attr);
+                    return last_value == value ? value : last_value + kAttrStep + value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A hero_attr_add_type of 1 on the record appends "%".
+        /// </summary>
+        string GetAttrValue(PrestigeRankRecord Record, PrestigeRankStruct.Hero_attr_add attr)
+        {
+            return string.Format(Locale.Text.prestige_upgrade_value, attr.value, Record.hero_attr_add_type == 1 ? "%" : string.Empty);
         }
     }
 }
